The port-free rules tests mostly check each rule in one direction, from a clean start. The connection string is parsed and written back, but the written-back text is never parsed again. The bit-field check only starts from 0xFF, so it never shows a field being set from zero. The DCB check only turns flags on, never off. Break is only tested together with parity. A second parity error on the same port is never checked. The tests should cover these reverse and repeated cases, so that a field write that only clears bits, or state left over between calls, would be caught.

Today the connection string test feeds "COM3:19200,e,7,1,rx" into a port and reads back six settings: Port 3, CBR_19200, Even, seven data bits, OneStopBit and RTSCTS | XONXOFF. It also checks that GetConnectionString returns the same text. What it never shows is that the text GetConnectionString produces is itself acceptable input. A formatter could emit something the parser then reads differently. For example, it could write the flow control letters in an order or case the parser treats another way. The one-way check would not notice. I want a fresh SerialPort to take the written-back string and end up with the same six values and the same text. I put this before the failing "fast" case, so the settings I compare against come from the successful parse and not from anything the failed call might leave behind.

The comm error test checks Break | RXParity and then RXParity alone. Break wins in the first case. That tells me Break takes precedence, but not that Break on its own reaches the same branch. A check that tests for Break only when another flag is also set would pass today. So I add Break alone, expecting SCHardwareBreakException. The same port then handles a second RXParity. The message text is already pinned as "The hardware detected a parity error.", so I assert that exact string again on the repeat. If HandleCommError kept some per-port state that altered a later report, this would show it. The closing check that HandleCommError(0) returns false stays where it is, after all the throwing calls.

For SetBitFlag the only data point is 0xFF becoming 0xEF after SetBitFlag(ref iValue, 5, 2, 2). Exactly one bit, 0x10, goes from 1 to 0. Reading that with a two-bit field holding the value 2, the field probably covers bits 4 and 5. The value 2 puts a 1 in the upper bit and a 0 in the lower one. So from 0xFF only bit 4 changes. A routine that can only clear bits, or only AND a mask in, passes the existing check, because starting from all ones there is nothing to set.

So I add two more calls. First, the same call applied again to 0xEF must leave 0xEF: the field already holds its value. Second, the same call on zero must give 0x20. Under the current lines there is no such check, and a clear-only routine would leave 0x00. Under the new lines the expected value is 0x20: bit 5 on, and everything else, including bit 4, off. Both follow from the one observed result, given the two-bit field reading above.

The DCB test sets four booleans and the DTR and RTS control fields. It checks that they read back, and that three neighbouring flags stay false. Every write there goes from clear to set. Setting a boolean to false goes through the same SetBitFlag path but has to clear bits. If a boolean setter cleared too wide a mask, it could wipe a neighbour, and the test would never see it.

I now turn DiscardNullBytes and AbortOnError back off. Then I check four things. Those two read false. OutDSRFlowCheckingEnabled and DSRSensitivity still read true. DTRControl and RTSControl still hold HandshakeFlowControl and RTSHardwareFlowControl. TXContinueOnXoff, UseErrorChar and OutCTSFlowCheckingEnabled are still false. That covers both set and clear on the same structure.

I stay with the enum members, flags and properties the tests already use. I do not reach for other baud rates, parity letters or control values. The exact spelling those have in a connection string, or their bit patterns, would be guesswork, and a wrong guess would make a failing test rather than a sharper one. For the same reason I do not change flow control on the second parse. I do not know how an absent flow field is written back, so the round-trip uses only the written-back text.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Each new check sits in the test whose rule it extends. The comments say what each new step expects. A failure in the round-trip, the Break-alone case, the zero-start field write or the cleared DCB flags will point straight at the rule concerned.

@@ -30,6 +30,19 @@
 		Assert.Equal(FlowControl.RTSCTS | FlowControl.XONXOFF, objSettings.FlowControl);
 		Assert.Equal("COM3:19200,e,7,1,rx", objPort.GetConnectionString());
 
+		// The written-back text is valid input too: a fresh port reads it into the same settings
+		// and writes the same text again.
+		SerialPort	objCopy	= new SerialPort();
+		objCopy.SetConnectionString(objPort.GetConnectionString());
+		SerialPortSettings	objCopySettings	= objCopy.Settings;
+		Assert.Equal(objSettings.Port, objCopySettings.Port);
+		Assert.Equal(objSettings.BaudRate, objCopySettings.BaudRate);
+		Assert.Equal(objSettings.Parity, objCopySettings.Parity);
+		Assert.Equal(objSettings.DataBits, objCopySettings.DataBits);
+		Assert.Equal(objSettings.StopBits, objCopySettings.StopBits);
+		Assert.Equal(objSettings.FlowControl, objCopySettings.FlowControl);
+		Assert.Equal("COM3:19200,e,7,1,rx", objCopy.GetConnectionString());
+
 		// A rate that is not a number surfaces as a SerialCommsException wrapping the
 		// FormatException.
 		SerialCommsException	objError	= Assert.Throws<SerialCommsException>(() => objPort.SetConnectionString("COM3:fast,e,7,1"));
@@ -57,7 +70,14 @@
 		SerialPort	objPort	= new SerialPort();
 		// When Break and parity are both set, Break wins and gets its own exception type.
 		Assert.Throws<SCHardwareBreakException>(() => objPort.HandleCommError(ErrorFlags.Break | ErrorFlags.RXParity));
+		// Break on its own gets the same exception type, so the choice does not rest on parity
+		// being set alongside it.
+		Assert.Throws<SCHardwareBreakException>(() => objPort.HandleCommError(ErrorFlags.Break));
 		SerialCommsException	objError	= Assert.Throws<SerialCommsException>(() => objPort.HandleCommError(ErrorFlags.RXParity));
+		Assert.Equal("The hardware detected a parity error.", objError.Message);
+		// A second parity error on the same port reports the same text, so nothing is left over
+		// from the earlier calls.
+		objError	= Assert.Throws<SerialCommsException>(() => objPort.HandleCommError(ErrorFlags.RXParity));
 		Assert.Equal("The hardware detected a parity error.", objError.Message);
 		// With no flags set, the call returns false instead of throwing.
 		Assert.False(objPort.HandleCommError(0));
@@ -70,6 +90,16 @@
 		SerialAPI.SetBitFlag(ref iValue, 5, 2, 2);
 		// 0xFF becomes 0xEF: one bit is cleared and every other bit keeps its value.
 		Assert.Equal(0xEFu, iValue);
+
+		// Writing the same field again changes nothing, since its bits already hold the value.
+		SerialAPI.SetBitFlag(ref iValue, 5, 2, 2);
+		Assert.Equal(0xEFu, iValue);
+
+		// Starting from zero, the same call turns on only the one bit the field needs, so the
+		// field is set as well as cleared and nothing outside it changes.
+		UInt32	iEmpty	= 0;
+		SerialAPI.SetBitFlag(ref iEmpty, 5, 2, 2);
+		Assert.Equal(0x20u, iEmpty);
 
 		DCB	dcbDevice					= new DCB();
 		dcbDevice.OutDSRFlowCheckingEnabled	= true;
@@ -85,5 +115,15 @@
 		// All six fields read back as set, and three neighbouring flags stay false, so no field
 		// writes into another's bits.
 		Assert.False(dcbDevice.TXContinueOnXoff || dcbDevice.UseErrorChar || dcbDevice.OutCTSFlowCheckingEnabled);
+
+		// Clearing two of the flags again leaves the other two, both control fields and the
+		// neighbouring flags as they were.
+		dcbDevice.DiscardNullBytes			= false;
+		dcbDevice.AbortOnError				= false;
+		Assert.False(dcbDevice.DiscardNullBytes || dcbDevice.AbortOnError);
+		Assert.True(dcbDevice.OutDSRFlowCheckingEnabled && dcbDevice.DSRSensitivity);
+		Assert.Equal(DTRFlowControl.HandshakeFlowControl, dcbDevice.DTRControl);
+		Assert.Equal(RTSFlowControl.RTSHardwareFlowControl, dcbDevice.RTSControl);
+		Assert.False(dcbDevice.TXContinueOnXoff || dcbDevice.UseErrorChar || dcbDevice.OutCTSFlowCheckingEnabled);
 	}
 }
